A dose sample always claims the whole time back to its predecessor. After a break in the log, say a dosimeter switched off overnight, one sample spans the entire break: its delta dose is inflated and a calculated rate is diluted. Let callers optionally limit how far back a sample's interval may reach, either when building it from a log sample or afterwards, and let them ask whether a sample follows a gap and how long that gap is. A limit that is not positive should be rejected, and copy-constructed samples should keep theirs. Without a limit, results must stay the same.

A sample has no interval of its own. It gets one from its neighbour: when a previous sample is linked, `StartTime` returns that sample's `Time` and nothing else is considered. `TimeRange` is built from `StartTime` and `Time`, so it has the same reach. That is right for a log without breaks, where each sample starts where the last one ended.

It goes wrong as soon as the log has a hole. If the device records nothing for ten minutes or a whole night, the first sample afterwards claims all of that time. Nothing marks the interval as suspicious, and a caller can only find out by comparing the two times itself and choosing its own threshold.

Delta dose shows the effect most clearly, because it is the rate times the interval in hours. Take a second sample with a rate of 36 whose predecessor is ten minutes older. The interval is a sixth of an hour, so the delta dose comes out at 6. If the reading really stands for one second, the honest figure is about 0.01. With a limit of one second, `StartTime` falls one second before `Time` and the delta dose becomes that 0.01.

The calculated rate errs in the opposite direction. `CalculateDoseRate` spreads the dose gained since the previous sample over `TimeRange`. Going from 1.0 at 08:00 to 1.5 at 12:00 gives 0.5 over four hours, which is 0.125. If the device was off until 11:00, that dose was picked up in the last hour and the rate should be 0.5. A limit of one hour gives exactly that, since the range then runs from 11:00 to 12:00 while the dose difference is still taken against the predecessor.

Both errors come from the same place, so I want to solve it in `StartTime` and not in each calculation. If I capped the hours inside the delta dose and again inside the rate calculation, `TimeRange` would still report the long interval, and anything drawing or summing from it would disagree with the numbers. Changing the start keeps all of these in step with one condition.

The limit has to be optional. The log class reads the `TimeRange` of its hour samples, passes their `StartTime` and `Time` on, and calls `CalculateDoseRate` on samples it creates. A built-in threshold would quietly alter those results, and this class cannot know which spacing is normal for a given log. So I make `MaximumInterval` a nullable `TimeSpan` that is null unless someone sets it, and with null the linked branch still returns the predecessor's time.

I considered reusing the fallback spans that `StartTime` already applies when no predecessor is linked, one hour for the hour types and one second for the rest. They look like natural limits, but they are too strict as automatic ones. Second samples arriving 1.2 seconds apart would each be treated as following a small gap. The caller should choose a limit with some slack, so I leave that decision outside the class.

A second alternative is to leave the predecessor unlinked after a gap, so that the fallback applies. That does too much damage. The header says `Dose` is derived from the previous node, so cutting the link at construction would restart the accumulated dose. The link carries the history and the interval carries the coverage, and after a gap these have to differ. Keeping the link intact and only shortening the claimed interval separates them cleanly.

For construction I add an overload that takes the limit as a fourth argument and chains to the existing log-sample constructor. The dose is therefore accumulated by the same code as before, and an unhandled log type still throws its `ArgumentException` before the limit is looked at. Calls with three arguments bind as they do now. The copy constructor also has to take the new field, because its comment promises every field and a copy with a different `StartTime` from its source would be a nasty surprise.

Callers also need to see that a gap was found, otherwise they would have to repeat the comparison. `FollowsGap` answers yes or no, and `StartTime` uses the same property, so the answer and the interval cannot drift apart. `GapBefore` gives the uncovered time between the predecessor and the start. In the 08:00 to 12:00 example with a one-hour limit it is three hours; without a limit it is zero, because the start is then the predecessor's own time.

The comparison is strict. A predecessor exactly one hour back under a one-hour limit is not a gap, and the start would be the same either way. A predecessor that is later than the sample gives a negative difference, which never exceeds a positive limit, so such a pair behaves as it does today and reports no gap. Subtracting the limit cannot run below the earliest `DateTime`, since it only happens when the predecessor's own time is further back still.

A zero or negative limit makes no sense. Zero would give every later sample an empty range, which the rate calculation turns into infinity or NaN, and a negative one would put the start after the end. I reject both with `ArgumentOutOfRangeException` in the setter, and the new constructor goes through that setter, so there is one check. An unlinked sample ignores the limit and keeps its one-hour or one-second fallback, because without a predecessor there is no gap to measure.

Order matters in one respect. The start, the range and the gap are worked out on each read, so they follow later changes to the limit, to `Time` or to the link. A rate already stored by `CalculateDoseRate` does not; the limit must be set before that call, or the call repeated. I say so in the property's comment. The comments on `StartTime`, on the rate calculation, on the delta dose and in the header all need the limit mentioned too, since they currently describe an interval that always reaches the predecessor.

Tests should pin the unlimited case first: the four-hour example gives 0.125, no gap and a zero gap length. With a one-hour limit the same pair gives a start of 11:00, a rate of 0.5 and a three-hour gap. Then come the exact boundary, an unlinked sample with a limit, the copy constructor carrying the limit, and rejection of zero and negative values. The one-second case should be compared with a small tolerance, since it passes through a fraction of an hour in doubles.

@@ -3,8 +3,10 @@
  * and NextSample, carrying accumulated dose, dose rate and optional scaling. The log-sample
  * constructor derives Dose from the previous node. Samples must therefore be built in time order,
  * each given its predecessor. StartTime, TimeRange, DeltaDose and CalculateDoseRate then read the
- * interval back to that predecessor. Scaled values apply the shared scale parameter objects when
- * they are set.
+ * interval back to that predecessor, or only as far as MaximumInterval allows when that is set and
+ * the predecessor lies further away. The part of the time that is then left uncovered is a gap in
+ * the log, reported by FollowsGap and GapBefore. Scaled values apply the shared scale parameter
+ * objects when they are set.
  */
 using System;
 using AlertLib.PAL;
@@ -24,6 +26,7 @@
         private ManagedDoseSample nextSample;
         private DoseRateScaleParameters doseRateScaleParameters;
         private DoseScaleParameters doseScaleParameters;
+        private TimeSpan? maximumInterval;
 
         public ManagedDoseSample()
         {
@@ -45,6 +48,7 @@
             nextSample = source.nextSample;
             doseRateScaleParameters = source.doseRateScaleParameters;
             doseScaleParameters = source.doseScaleParameters;
+            maximumInterval = source.maximumInterval;
         }
         /// <summary>
         /// Treats the log value as a per-hour dose increment for Hp10DeltaHour and as a rate for
@@ -105,9 +109,26 @@
             }
         }
         /// <summary>
+        /// Builds the sample as the constructor without a limit does, including its accumulated
+        /// dose, and then limits how far back towards the previous sample its interval may reach.
+        /// A null limit leaves the interval unlimited; a zero or negative one throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ManagedDoseSample(
+            LogType logType,
+            IDoseLogSample logSample,
+            ManagedDoseSample previousSample,
+            TimeSpan? maximumInterval)
+            : this(logType, logSample, previousSample)
+        {
+            MaximumInterval = maximumInterval;
+        }
+        /// <summary>
         /// Replaces DoseRate and DoseRateTemp with the dose gained since the previous sample per
         /// hour of TimeRange; e.g. going from 1.0 to 1.5 over 30 minutes gives 1.0. With no
         /// previous sample, the whole dose is spread over the default one-hour or one-second range.
+        /// After a gap, the dose gained is spread over the limited range only; e.g. going from 1.0
+        /// to 1.5 over four hours gives 0.125 without a limit and 0.5 with a limit of one hour.
         /// Because this is double division, a zero-length range gives infinity or NaN rather than
         /// an exception.
         /// </summary>
@@ -119,8 +140,10 @@
             DoseRateTemp = DoseRate = doseRateCalculated;
         }
         /// <summary>
-        /// Uses the previous sample's time when one is linked. Otherwise it is one hour before Time
-        /// for the hour types and one second before Time for any other type.
+        /// Uses the previous sample's time when one is linked, unless that sample lies further back
+        /// than MaximumInterval; then it is MaximumInterval before Time. With no previous sample it
+        /// is one hour before Time for the hour types and one second before Time for any other
+        /// type, whatever the limit.
         /// </summary>
         public DateTime StartTime
         {
@@ -128,6 +151,11 @@
             {
                 if (previousSample != null)
                 {
+                    if (FollowsGap)
+                    {
+                        return Time.Subtract(maximumInterval.Value);
+                    }
+
                     return previousSample.Time;
                 }
                 else if (LogType == LogType.HiddenHp10DeltaHour
@@ -154,6 +182,61 @@
                 return new TimeRange(StartTime, Time);
             }
         }
+        /// <summary>
+        /// Longest interval this sample may claim back towards its previous sample, or null, the
+        /// default, for no limit. Choose it somewhat longer than the normal spacing of the log, so
+        /// that small delays between samples do not count as gaps. A rate already stored by
+        /// CalculateDoseRate is not updated when the limit changes. Setting a zero or negative
+        /// limit throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? MaximumInterval
+        {
+            get
+            {
+                return maximumInterval;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        string.Format("Maximum interval must be positive: {0}.", value.Value));
+                }
+
+                maximumInterval = value;
+            }
+        }
+        /// <summary>
+        /// True when the previous sample lies further back than MaximumInterval. A distance equal
+        /// to the limit is not a gap, and without a limit or a previous sample there is never one.
+        /// </summary>
+        public bool FollowsGap
+        {
+            get
+            {
+                return previousSample != null
+                    && maximumInterval.HasValue
+                    && Time.Subtract(previousSample.Time) > maximumInterval.Value;
+            }
+        }
+        /// <summary>
+        /// Time between the previous sample and StartTime that no sample covers, e.g. three hours
+        /// when the previous sample is four hours back and the limit is one hour. Zero when this
+        /// sample does not follow a gap.
+        /// </summary>
+        public TimeSpan GapBefore
+        {
+            get
+            {
+                if (!FollowsGap)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return StartTime.Subtract(previousSample.Time);
+            }
+        }
         public LogType LogType
         {
             get { return logType; }
@@ -165,7 +248,9 @@
             set { dose = value; }
         }
         /// <summary>
-        /// Rate times the interval in hours, e.g. 2.0 over 30 minutes gives 1.0.
+        /// Rate times the interval in hours, e.g. 2.0 over 30 minutes gives 1.0. The interval starts
+        /// at StartTime, so time lost in a gap before this sample adds nothing once MaximumInterval
+        /// is set.
         /// </summary>
         public Double DeltaDose
         {
